Notes typed into the customer note box only ever go to the customer currently shown in the side panel. Delete and favorite already work on every checked tile, but a note meant for a whole batch, such as "called, will call back next week", has to be typed again for each customer. When rows are checked, the note should go to every checked customer in one step, after a confirmation, with a notice of how many were updated. The check marks should then be cleared. With nothing checked, the box should behave exactly as it does now.

The note box has two entry points today. mxTextBox2_KeyDown fires on any key and acts only on Enter. mxTextBox2_ButtonCustomClick fires from the box's own button. Both do the same work. They take SelectedCustomerBindingSource.Current as a Customer and return if it is null or the text is empty. They append the text plus Environment.NewLine to item.Description and call db.SaveChanges(). Then they reset SelectedCustomerBindingSource so the side panel shows the new Description, clear the box and put focus back in it. The two bodies are copies of each other, apart from the key check and one comment.

The gap is that the note ignores the check marks. The file already treats IsSelected as the way to aim a command at several rows. toolStripButton1_Click deletes every checked customer, and the favorites menu handler marks every checked customer as favorite. Both read customerBindingSource.List as a List of Customer, filter on IsSelected, fall back to the current row when nothing is checked, and finish with SetCheckState(false). The note box is one action that edits customer data but skips this pattern. Recording the same call outcome for a batch therefore means clicking through every tile and retyping the note.

I want the note box to follow the same rule as the other bulk actions. If any rows on the page are checked, the note goes to all of them. If none are checked, it goes to the current customer as it does now. Because the two handlers are already copies, I will move the shared work into one private method, AppendNote, and have both handlers call it. The key handler keeps its Enter check in front. The button handler calls it directly. If I added the checked-row branch to both copies, the duplication would double and the two paths could drift apart.

I considered a separate menu item for "add note to checked customers", similar to the favorites menu entry. Menu items live in the designer, though, and the user is already typing in the note box when they want to send the note. Making the box itself respect the checks matches how the favorites menu entry works: one command, with the target chosen by whether anything is checked.

Inside AppendNote I check for empty text first, so nothing happens for an empty box on either path. This is the same outcome as today, only in a different order. I build the note string once, as the text plus Environment.NewLine, so each customer gets exactly what a single note gets today. The checked list comes from customerBindingSource.List the same way the delete handler gets it. If that list is not a List of Customer, which is the case before the first page is bound in mxDataPager1_ResultChanged, I treat it as "nothing checked" and fall back to the current customer. Returning early would be the wrong choice here, because it would stop the single-customer note from working in that state.

The bulk branch writes to many records at once, and a note appended to Description cannot easily be taken back. So I ask Helper.Confirm() first, as the bulk delete does. If the user refuses, the method returns before the box is cleared, and the typed text stays ready to use. After confirming, the method appends the note to each checked customer and calls db.SaveChanges() once, so all the changes are stored together. It then resets SelectedCustomerBindingSource in case the current customer was one of the checked ones. It calls SetCheckState(false) to clear the marks, as the other bulk actions do. Finally it shows a notice through Helper.ShowNotify, with the same duration and colour as the favorite notices, telling how many customers received the note.

The single-customer branch stays as it is now: no confirmation, no notice and no SetCheckState call. That keeps today's quick Enter-to-add-a-note flow for one customer unchanged. It also avoids resetting customerBindingSource, which the bulk path does through SetCheckState.

Here is an example. Suppose the page holds A with Description "x" plus a line break, B with a null Description, and C as the current customer, with A and B checked. The user types "call back" and presses Enter. Today only C gets "call back" plus a line break, and A and B are untouched. Under the new code, after the confirmation, A holds "x", a line break, "call back", a line break, and B holds "call back" plus a line break. C is unchanged unless it is also checked, the notice reports 2 customers, and the check marks are cleared. The null Description for B is safe, because string concatenation with += treats null as empty, just as the current single path already relies on.

A second example: nothing is checked, C is current, and the text is "paid". Both today and afterwards, C's Description gains "paid" plus a line break, the box empties and focus returns to it, with no dialog and no notice.

If the same customer is both checked and current, it gets the note once, because the bulk branch only walks the checked list and never adds Current to it. If SaveChanges throws, the exception reaches the try and catch in the calling handler and is shown with ShowError(true), as today. In that case the box keeps its text and the check marks stay, so the user can retry.

The class header comment says bulk actions read the check marks from customerBindingSource.List before SetCheckState clears them. The note box now belongs to that group, so I will add it to that sentence. The comment in toolStripButton2_Click lists a delete or a bulk favorite as the things that clear the checks while selectedAll stays true. A bulk note now does the same, so that comment has to name it too, or it would be incomplete. The summaries of the two note handlers also describe only the current customer, and I will rewrite them to state the checked-rows rule.

I will keep every public and protected name the same. The constructor and the SearchButton_Click, GetDataButton_Click and SetCheckState calls that other partial files make keep their signatures. The test harness only looks up the form instance. The new method is private and used only by the two handlers.

A test should pin down four things. With two rows checked, a confirmed note reaches both Descriptions and clears every IsSelected. With nothing checked, only the current customer changes and the check marks are left alone. Refusing the confirmation changes no Description and keeps the text in the box. Empty text does nothing on either path.

The notice text follows the Persian wording the file already uses for its favorite messages, with the count filled in through string.Format, as totalCountLabel does.

@@ -5,7 +5,8 @@
  * which the tile view and grid display. Delete, favorite, note and import actions change tracked
  * entities, call SaveChanges on that same context, and several of them rerun the search afterwards
  * so the page reflects the change. Row check marks live in each Customer's IsSelected flag, and
- * bulk actions read them from customerBindingSource.List before SetCheckState clears them.
+ * bulk actions, the note box among them, read them from customerBindingSource.List before
+ * SetCheckState clears them.
  */
 using DevComponents.DotNetBar.Controls;
 using DevExpress.Utils.Columns;
@@ -448,63 +449,34 @@
         }
 
         /// <summary>
-        /// Appends the note text plus a line break to the current customer's Description when Enter
-        /// is pressed, saves it and clears the box; empty text is ignored.
+        /// Appends the note text plus a line break to the Description of every checked customer,
+        /// or of the current customer when none are checked, when Enter is pressed; empty text is
+        /// ignored.
         /// </summary>
         private void mxTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                var item = SelectedCustomerBindingSource.Current as Customer;
-
-                if (item == null)
-                    return;
-
                 if (e.KeyCode != Keys.Enter)
                     return;
 
-                if (string.IsNullOrEmpty(mxTextBox2.Text))
-                    return;
-
-                item.Description += mxTextBox2.Text + Environment.NewLine;
-                db.SaveChanges();
-
-                // Resetting the bindings makes controls bound to the selected customer show the
-                // new Description.
-                SelectedCustomerBindingSource.ResetBindings(true);
-
-                mxTextBox2.Text = string.Empty;
-                mxTextBox2.Focus();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError(true);
-            }
-        }
-
-        /// <summary>
-        /// Does the same append-and-save as the Enter key path, triggered by the text box's button,
-        /// without any key check.
+                AppendNote();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the same append-and-save as the Enter key path, to the checked customers or the
+        /// current one, triggered by the text box's button, without any key check.
         /// </summary>
         private void mxTextBox2_ButtonCustomClick(object sender, EventArgs e)
         {
             try
             {
-                var item = SelectedCustomerBindingSource.Current as Customer;
-
-                if (item == null)
-                    return;
-
-                if (string.IsNullOrEmpty(mxTextBox2.Text))
-                    return;
-
-                item.Description += mxTextBox2.Text + Environment.NewLine;
-                db.SaveChanges();
-
-                SelectedCustomerBindingSource.ResetBindings(true);
-
-                mxTextBox2.Text = string.Empty;
-                mxTextBox2.Focus();
+                AppendNote();
             }
             catch (Exception ex)
             {
@@ -666,6 +638,66 @@
         }
 
         /// <summary>
+        /// Appends the note text plus a line break to every checked customer after a confirmation,
+        /// or to the current customer when none are checked, saves once and clears the box; empty
+        /// text is ignored and a refused confirmation keeps the text.
+        /// </summary>
+        private void AppendNote()
+        {
+            if (string.IsNullOrEmpty(mxTextBox2.Text))
+                return;
+
+            var note = mxTextBox2.Text + Environment.NewLine;
+
+            var list = customerBindingSource.List as List<Customer>;
+
+            // Before a page is bound there is no List of Customer, which counts as nothing
+            // checked so the note still goes to the current customer.
+            var checkedCustomers = list == null
+                ? new List<Customer>()
+                : list.Where(p => p.IsSelected).ToList();
+
+            if (checkedCustomers.Any())
+            {
+                // A note for several customers is written to each of them in one save, so the
+                // user confirms first as with the bulk delete.
+                if (!Helper.Confirm())
+                    return;
+
+                foreach (var customer in checkedCustomers)
+                    customer.Description += note;
+
+                db.SaveChanges();
+
+                SelectedCustomerBindingSource.ResetBindings(true);
+                SetCheckState(false);
+
+                Helper.ShowNotify(
+                    "یادداشت",
+                    string.Format("یادداشت به {0} مشتری افزوده شد", checkedCustomers.Count),
+                    2,
+                    eDesktopAlertColor.Blue);
+            }
+            else
+            {
+                var item = SelectedCustomerBindingSource.Current as Customer;
+
+                if (item == null)
+                    return;
+
+                item.Description += note;
+                db.SaveChanges();
+
+                // Resetting the bindings makes controls bound to the selected customer show the
+                // new Description.
+                SelectedCustomerBindingSource.ResetBindings(true);
+            }
+
+            mxTextBox2.Text = string.Empty;
+            mxTextBox2.Focus();
+        }
+
+        /// <summary>
         /// Sets IsSelected on every customer of the current page to state and resets the bindings
         /// so the tile check buttons redraw; it does nothing when the source is not a List of
         /// Customer.
@@ -693,9 +725,9 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Other calls to SetCheckState do not change this flag, so after a delete or bulk
-            // favorite has cleared the checks while selectedAll was true, the next click sets
-            // every row to unchecked.
+            // Other calls to SetCheckState do not change this flag, so after a delete, bulk
+            // favorite or bulk note has cleared the checks while selectedAll was true, the next
+            // click sets every row to unchecked.
             selectedAll = !selectedAll;
 
             SetCheckState(selectedAll);
